The medication signing tests cover refusals but never the other side of each limit. A Schedule IV drug with six refills is refused, but nothing shows that five still signs. The mark-ready checkbox is only tested by emptying the list, never by leaving some prescriptions marked or by ticking one back. A refused signing is not checked to stay out of the queue. In the notes case, only the moved prescription is checked for a broken signature, and only the moved checkbox is checked before its notes change. The tests should cover each of these, so that a looser or stricter rule fails a test.

The class builds one practice and one provider with EPCS per test and signs through EPCSNetMedication. Signing is covered by one positive case: a Schedule II prescription with no refills and a Schedule III prescription with two, signed together. Every other case is a refusal. The refusal theory pins exact messages, among them "Refills not allowed on Schedule II drugs." for one refill and "Maximum refills of 5 exceeded for Schedule IV drug" for six. Those messages fix where the limits lie, but the tests only step over them from the outside. If the Schedule IV check were tightened so that five refills were also refused, every current case would still pass, because nothing signs a Schedule IV drug at five.

So I want a positive theory that sits on the allowed side of the same rules. The rows are Schedule II with zero refills, Schedule III with two refills, and Schedule IV with five. The first two repeat what the two-prescription case already does, but one prescription per row gives a clear failure name. The third row follows from the refusal message: if more than five is "exceeded", five is the most allowed. Today, ("4", 5) goes untested. With the new theory it must sign, finish with true, leave the signature column non-null, and validate against practice.Server in memory. The opening case already validates its second prescription in memory, so I use the same call without saving.

I keep this separate from the refusal theory rather than adding a flag for the expected outcome. The refusal rows assert a message and a null column. The signing rows assert Finish and a valid signature. One theory with a success flag would branch inside the test body, which nothing else in this file does.

The refusal theory also never checks the audit trail. The signing case asserts that a "Medication"/"Queued" audit exists for the provider's PersonUid. The refusal case should assert the opposite, with the same predicate passed to Assert.DoesNotContain. The engine comes from a shared fixture, so its audit list probably holds entries from other tests. The provider, though, is created fresh by each test's own Practice, so matching on ProviderUid should keep the check scoped to this test. That is probably true, but it still depends on AddProvider giving each new provider a new PersonUid. For the row ("3", 0, false, ...) the refusal comes from the pharmacy, and the new assertion adds that no queued entry for Mia's provider uid appears.

The mark-ready checkbox is the next gap. RefusesToSignWhenNothingIsMarkedReady unticks the only prescription and expects "No medications marked ready to prescribe". That shows unticking removes something, but not that the rest is still signed. I add a case with two prescriptions on one visit, built the same way as in the opening case, and untick the second. Sign and Finish must succeed. MedicationMarkedReadyList must hold one entry where the two-prescription case holds two. The kept prescription must validate, and the unticked one must still have a null DigitalSignatureXML. The refusal theory already shows that a fresh, unsigned prescription reads as null, so a null column is the right sign of "not signed".

A second new case unticks and then ticks the same prescription back with true. As the code stands, ticking back is not exercised at all. A bug that made unticking permanent, or that added the uid twice on re-tick, would go unnoticed. After the round trip I expect one entry in MedicationMarkedReadyList, a valid signature, and the provider's queued audit, just as in the opening case. A count of one is the check that would catch a duplicate.

The notes case checks the callback markup only for the moved prescription, then refuses both signings, then checks only that the moved prescription's signature does not validate. The dropped prescription goes through the same refused Sign, so checking only one half is an asymmetry. I add the matching Assert.False for dropped and update the comment above to say "either prescription". I also check the dropping instance's GenerateMarkReadyHTML before the notes change. It must hold the callback with dropped's uid and this.checked and must not be disabled, so both refusals start from an enabled, correctly wired checkbox. The comment there changes from "The checkbox" to "Each checkbox". I use the same arguments ("epcs", "print", "status", "click") so the expected callback text is built the same way.

I rely on nothing outside what the file already calls. AddPrescription with three arguments, with an explicit pharmacy flag and with sameVisit. Medication with one or two prescriptions. ClickCheckBoxMarkReadyEPCS with a string uid and a bool. Sign, Finish, MedicationMarkedReadyList.Count, IsDBNullValue, ValidateMedicationSignature and the audit query. I pass refills as a short parameter, as the refusal theory already does, so the call matches an existing one.

One edge case is whether Finish is needed before the in-memory check in the new signing cases. The opening case calls Finish and asserts it is true before validating, so I follow that order and assert Finish everywhere I sign. I do not save the context in the new cases, because only the opening case reads through a second object context.

The header comment lists the cases, so it has to change with them. It now names the signings at the refill limits, the absent queued audit on refusal, the partly unticked and re-ticked signings, and that both notes cases are checked. Nothing existing is loosened. Each old assertion stays as written, and the new ones only add conditions.

If something fails, I expect it in three places. The Schedule IV row at five refills would fail if the limit were off by one. The re-tick count would fail if the ready list kept duplicates. The DoesNotContain would fail if audit entries turned out to be shared across providers with the same uid. I would fix each of these in the tests' assumptions only if the production behaviour is confirmed to be intended.

@@ -1,9 +1,11 @@
 /*
  * Tests medication signing through EPCSNetMedication for a provider whose EPCS the constructor
  * enables. xUnit builds a new instance, and so a new Practice, for every test and every InlineData
- * row. The cases are a signing of two prescriptions and refusals by schedule, refill count and
- * pharmacy, each with its reason in the exception message. Two more are a refusal when nothing is
- * marked ready and prescriptions whose notes were moved or freed after marking.
+ * row. The cases are a signing of two prescriptions, signings right at the refill limits, and
+ * refusals by schedule, refill count and pharmacy, each with its reason in the exception message
+ * and no queued audit. Further cases sign only the prescriptions still marked ready after one is
+ * unticked, sign again once an unticked prescription is ticked back, refuse when nothing is marked
+ * ready, and check both prescriptions whose notes were moved or freed after marking.
  */
 using System.Collections.Generic;
 using cyviRix.EPCS;
@@ -64,6 +66,26 @@
             Assert.Contains(reason, error.Message);
             // A refused signing leaves the signature column null.
             Assert.True(rvm.IsDBNullValue("DigitalSignatureXML"));
+            // Nothing refused reaches the queue for this provider.
+            Assert.DoesNotContain(EngineFixture.Engine.Audits, a => (string)a.Element("AuditType") == "Medication" && (string)a.Element("AuditSubType") == "Queued"
+                && (string)a.Element("ProviderUid") == provider.PersonUid.ToString());
+        }
+
+        [Theory]
+        [InlineData("2", 0)]
+        [InlineData("3", 2)]
+        [InlineData("4", 5)]
+        public void SignsWhatStaysWithinTheRefillLimits(string schedule, short refills)
+        {
+            RelVisitMedication rvm = practice.AddPrescription(provider, schedule, refills);
+            EPCSNetMedication signing = practice.Medication(provider, rvm);
+
+            signing.Sign();
+            Assert.True(signing.Finish());
+
+            // Five refills is the most a Schedule IV drug may carry, so the last row sits on the limit.
+            Assert.False(rvm.IsDBNullValue("DigitalSignatureXML"));
+            Assert.True(EPCSNet.ValidateMedicationSignature(rvm, practice.Server));
         }
 
         [Fact]
@@ -78,17 +100,56 @@
         }
 
         [Fact]
+        public void SignsOnlyThePrescriptionsStillMarkedReady()
+        {
+            RelVisitMedication kept = practice.AddPrescription(provider, "2", 0);
+            RelVisitMedication unticked = practice.AddPrescription(provider, "3", 2, sameVisit: kept);
+            EPCSNetMedication signing = practice.Medication(provider, kept, unticked);
+            // Unticking one of two leaves the other marked ready for the same signing step.
+            signing.ClickCheckBoxMarkReadyEPCS(unticked.RelVisitMedicationUid.ToString(), false);
+
+            signing.Sign();
+            Assert.True(signing.Finish());
+
+            Assert.Equal(1, signing.MedicationMarkedReadyList.Count);
+            Assert.True(EPCSNet.ValidateMedicationSignature(kept, practice.Server));
+            // The unticked prescription is left unsigned.
+            Assert.True(unticked.IsDBNullValue("DigitalSignatureXML"));
+        }
+
+        [Fact]
+        public void SignsAgainOnceAnUntickedPrescriptionIsTickedBack()
+        {
+            RelVisitMedication rvm = practice.AddPrescription(provider, "2", 0);
+            EPCSNetMedication signing = practice.Medication(provider, rvm);
+            signing.ClickCheckBoxMarkReadyEPCS(rvm.RelVisitMedicationUid.ToString(), false);
+            signing.ClickCheckBoxMarkReadyEPCS(rvm.RelVisitMedicationUid.ToString(), true);
+
+            signing.Sign();
+            Assert.True(signing.Finish());
+
+            // Ticking back marks the prescription ready once, not twice.
+            Assert.Equal(1, signing.MedicationMarkedReadyList.Count);
+            Assert.True(EPCSNet.ValidateMedicationSignature(rvm, practice.Server));
+            Assert.Contains(EngineFixture.Engine.Audits, a => (string)a.Element("AuditType") == "Medication" && (string)a.Element("AuditSubType") == "Queued"
+                && (string)a.Element("ProviderUid") == provider.PersonUid.ToString());
+        }
+
+        [Fact]
         public void MovedOrDroppedNotesChangeTheSignedTextSoTheRecordNoLongerMatches()
         {
             RelVisitMedication moved = practice.AddPrescription(provider, "2", 0);
             RelVisitMedication dropped = practice.AddPrescription(provider, "2", 0);
             EPCSNetMedication moving = practice.Medication(provider, moved);
             EPCSNetMedication dropping = practice.Medication(provider, dropped);
-            // The checkbox calls back with the prescription uid and this.checked, and it is
+            // Each checkbox calls back with its prescription uid and this.checked, and it is
             // enabled while the notes are unchanged.
             string html = moving.GenerateMarkReadyHTML("epcs", "print", "status", "click", moved.RelVisitMedicationUid);
             Assert.Contains("epcs.ClickCheckBoxMarkReadyEPCS(\"" + moved.RelVisitMedicationUid + "\", this.checked)", html);
             Assert.DoesNotContain("disabled", html);
+            string droppedHtml = dropping.GenerateMarkReadyHTML("epcs", "print", "status", "click", dropped.RelVisitMedicationUid);
+            Assert.Contains("epcs.ClickCheckBoxMarkReadyEPCS(\"" + dropped.RelVisitMedicationUid + "\", this.checked)", droppedHtml);
+            Assert.DoesNotContain("disabled", droppedHtml);
 
             // Moving the notes of one prescription and freeing those of the other both change the
             // text that is signed, so each Sign fails its own validation.
@@ -97,8 +158,9 @@
 
             Assert.Equal("Error validating medication signature", Assert.Throws<EPCSNetSignatureException>(() => moving.Sign()).Message);
             Assert.Equal("Error validating medication signature", Assert.Throws<EPCSNetSignatureException>(() => dropping.Sign()).Message);
-            // No valid signature is left on the moved prescription after the refused Sign.
+            // No valid signature is left on either prescription after its refused Sign.
             Assert.False(EPCSNet.ValidateMedicationSignature(moved, practice.Server));
+            Assert.False(EPCSNet.ValidateMedicationSignature(dropped, practice.Server));
         }
     }
 }
